Looking up a currency by ISO code depends on the exact spelling the caller passes. "GBP", "gbp" and " GBP " are treated as three unrelated codes: each is sent to the factory as typed and remembered separately, so a stray space or lower-case letter in imported data can miss a currency that exists, and repeats the fetch even when it does not. Letter case and surrounding white space should make no difference to the result, and each code should be fetched once per helper. A code of only white space should count as no code and return null.

GetISOCode takes the caller's string and uses it untouched for three things: the test for an empty code, the key into _isoCodes, and the argument to _isoFactory.Fetch. The comment on the field says as much, noting that differently cased spellings of one code get separate entries. An ISO currency code, however, is a short identifier whose meaning does not depend on case or on padding, so the helper is keeping apart strings that its callers would regard as the same currency.

That has two consequences. The certain one is repeated work: every new spelling fails ContainsKey and causes another fetch, although the point of _isoCodes is to avoid that. The likelier source of wrong results is the argument to Fetch. Whether the factory tolerates case or padding is not something this code settles, so a padded or lower-case code may come back with no object, and that miss is then stored under the odd spelling for as long as the helper lives.

Take " gbp " followed by "GBP" on a fresh helper. Under the present lines the first call finds no key, calls Fetch with " gbp ", and stores whatever comes back under that five-character key. The second call finds no "GBP" key, calls Fetch again, and stores a second entry. With the code normalised first, both calls become "GBP": the first fetches and stores it, and the second finds it and returns the same object without touching the factory.

The tempting small fix is to give the dictionary a case-insensitive comparer. I decide against it, because it only changes how keys match and leaves the raw string going to Fetch. If the factory turns out to be case-sensitive, "gbp" arriving first would store a null, and a later "GBP" would then match that entry and get null as well, where today it gets its own fetch. That would turn a local miss into one that spoils the correct spelling. A comparer also does nothing about padding.

So the key and the fetched value have to be the same normalised string. I put that rule in one small private method, which trims and upper-cases, and have GetISOCode compute the result once at the top and use it for the guard, the key and the fetch alike. Upper case is the natural target because that is how ISO 4217 writes its codes, and probably how they are stored. A code already passed as "GBP" comes out unchanged and reaches the factory exactly as it does now.

The upper-casing needs to be the invariant kind. With ToUpper under a Turkish culture, "inr" becomes a string with a dotted capital I, which is not "INR" and would match nothing. ToUpperInvariant gives "INR" on every machine, so the result does not depend on the regional settings of whoever runs the import.

White-space-only input deserves its own look. Today a string of three spaces passes the IsNullOrEmpty test, since it is not empty, so it goes to Fetch and gets an entry. After trimming it is an empty string, and the existing guard then skips both cache and factory and leaves isoCode as null. That is the sensible answer for a blank cell in imported data. A null code needs handling before Trim, so the normalising method passes null straight through and the same guard deals with it. I keep the guard as IsNullOrEmpty because, once the string is trimmed, it covers all three cases.

I leave the policy on misses alone. A fetch that yields nothing is still stored, now under the normalised form, so an unknown code such as "zzz" costs one fetch and later "ZZZ" calls get the stored null. Spaces inside a code, as in "G BP", are also left as they are: removing them would be guessing at what was meant, whereas trimming the ends and folding case does not alter the code itself. The one assumption to check is that no ISO code record is stored in lower case behind a case-sensitive lookup, which seems very unlikely.

Several comments stop being true and have to move with the behaviour: the one on the second cache, which describes keys exactly as passed; the one on GetCurrencyByIsoCode, which lists only null and empty as codes without a result; and the one on GetISOCode, which says the same. The public method keeps its name, signature and return type, so callers need no change.

A test should pin down that "GBP", "gbp" and " GBP " passed to one helper give the same currency, whichever comes first, because the order is where a comparer-only fix would fail. It should also check that null, an empty string and a run of spaces all return null. If the factory can be substituted, I would count fetches too: one for the three spellings together and none for the blank inputs. Running the "inr" case under a Turkish culture would guard the invariant casing.

@@ -21,8 +21,8 @@
         private Dictionary<string, FinancialCurrency> _currencyCodes;
 
         /// <summary>
-        /// Second cache keyed by the caller's code string exactly as passed, so differently cased
-        /// spellings of one code get separate entries.
+        /// Second cache keyed by the trimmed, upper-case form of the caller's code string, so all
+        /// spellings of one code share a single entry.
         /// </summary>
         private CurrencyISOCodeFactory _isoFactory;
         private Dictionary<string, CurrencyISOCode> _isoCodes;
@@ -39,8 +39,12 @@
 
 
         /// <summary>
-        /// Returns null when the code is null or empty, or when either lookup yields no object.
+        /// Finds the currency for an ISO code. Letter case and white space around the code are
+        /// ignored, so "GBP", "gbp" and " GBP " all give the same currency.
+        /// Returns null when the code is null, empty or only white space, or when either lookup
+        /// yields no object.
         /// </summary>
+        /// <param name="code">ISO code of the currency, in any letter case.</param>
         public FinancialCurrency GetCurrencyByIsoCode(string code)
         {
 
@@ -61,6 +65,24 @@
         public FinancialCurrency GetBaseCurrency()
         {
             return _currencyFactory.GetBaseCurrency();
+        }
+
+        /// <summary>
+        /// Gives the one form of a code that serves both as the key into the ISO code cache and as
+        /// the value sent to the factory. The two have to agree: if the factory were sent the
+        /// caller's own spelling, whichever spelling came first would decide the result for the rest.
+        /// The upper-casing is invariant, because under a Turkish culture "inr" would otherwise
+        /// get a dotted capital I and no longer be the code "INR".
+        /// A null code stays null, and a code of only white space becomes empty.
+        /// </summary>
+        private static string NormaliseCode(string currencyCode)
+        {
+            if(currencyCode == null)
+            {
+                return null;
+            }
+
+            return currencyCode.Trim().ToUpperInvariant();
         }
 
 
@@ -89,24 +111,27 @@
         }
 
         /// <summary>
-        /// Null or empty codes skip the cache and the factory and return null. Any other code is
-        /// stored after its first fetch, whatever the result.
+        /// Codes that are null, empty or only white space skip the cache and the factory and return
+        /// null. Any other code is fetched in its normalised form and stored under that form after
+        /// its first fetch, whatever the result.
         /// </summary>
         private CurrencyISOCode GetISOCode(String currencyCode)
         {
+            string normalisedCode = NormaliseCode(currencyCode);
+
             CurrencyISOCode isoCode = null;
-            if(!string.IsNullOrEmpty(currencyCode))
+            if(!string.IsNullOrEmpty(normalisedCode))
             {
 
                
-                if(_isoCodes.ContainsKey(currencyCode))
+                if(_isoCodes.ContainsKey(normalisedCode))
                 {
-                    isoCode = _isoCodes[currencyCode];
+                    isoCode = _isoCodes[normalisedCode];
                 }
                 else
                 {
-                    isoCode = _isoFactory.Fetch(currencyCode);
-                    _isoCodes.Add(currencyCode, isoCode);
+                    isoCode = _isoFactory.Fetch(normalisedCode);
+                    _isoCodes.Add(normalisedCode, isoCode);
                 }
             }
 
